The teleporter spawner treats a player position of exactly zero as "no player", which mixes up two different situations. A player standing at the world origin cannot get a portal spawned: the spawn is refused and an error about a missing player is logged. When there is no player at all, the stage-complete distance check measures the spawner against the origin instead. Whether the spawner then completes depends only on where it sits in the world. A player at the origin should count as a real position. A missing player should count as not being near the spawner.

The `PlayerPosition` property returns the player's `position` when `Singleton<CharacterManager>.Instance.Player` is not null, and `Vector3.zero` otherwise. Its doc comment says openly that `SpawnPortalObject` reads that zero as "position unknown". The value is overloaded. `Vector3.zero` is also a perfectly valid world position, so one returned value stands for two unrelated states, and every consumer in this class inherits the ambiguity.

`SpawnPortalObject` shows the first symptom. After the active-flag check it asks `PlayerPosition.IsZero()` and bails out with `Log.Error` if that holds. With `_isActive` true and the player standing at (0, 0, 0), the property returns a real position that happens to be zero. The method logs that the player position cannot be loaded and spawns nothing. Passing `isForce` does not help, because the comment there says force bypasses only the flag and not this check. Stages that place the player start, or a spawn area, at the origin are the likely place for this, and the error message points the wrong way when it happens.

`OnCompleteStage` shows the second symptom, in the opposite direction. It computes `Vector2.Distance(PlayerPosition, position)` and returns early when that is at most `FarEnoughAwayFromPlayer`. It never asks whether a player exists. With no player the property yields zero, so the method really measures the spawner's distance from the origin. Take a spawner at (3, 4) with `FarEnoughAwayFromPlayer` of 10 and no player. The distance is 5, which is at most 10, so it returns and leaves the collider and animation untouched. A spawner at (20, 0) in the same situation gets a distance of 20 and completes. The outcome is decided by where the level designer put the spawner, which has nothing to do with the rule the comment describes. The stage system calls `OnCompleteStage` when a stage finishes, so that nondeterminism shows up directly in stage flow.

The root cause is that the class has no way to ask "is there a player" apart from "what is the position". I want a single place that answers both at once. I will add a public `TryGetPlayerPosition(out Vector3)` that returns true with the position when a player exists, and false with `Vector3.zero` otherwise. Both `SpawnPortalObject` and `OnCompleteStage` will branch on the boolean rather than on the value.

I thought about just adding a `HasPlayer` property and keeping the reads of `PlayerPosition`. That would take two separate lookups through the singleton for one decision, and the two could in principle disagree if the player changes between them. A try-style method reads the player once and hands back both facts together, which is the shape the problem asks for.

I also thought about making `PlayerPosition` nullable or throwing when there is no player. Either would change what the public property returns, and code elsewhere may well read it expecting a plain `Vector3`. So `PlayerPosition` keeps its contract. It still returns the position or `Vector3.zero`, but now routes through the new method, so the lookup lives in one place. Its doc comment changes to say that zero is only a fallback for direct readers and does not tell a missing player from one at the origin. The old sentence about `SpawnPortalObject` treating zero as unknown stops being true, so it has to go.

Inside the new method I keep the reference in a local `var player` rather than reading `Instance.Player` twice. Using `var` keeps whatever type `Player` has, so if it is a Unity object the overloaded `!= null` still applies. A destroyed player therefore still counts as missing, exactly as the old property treated it.

For `SpawnPortalObject`, the flag check stays as it is. The position check becomes `!TryGetPlayerPosition(out var playerPosition)`, with the same `Log.Error` text and the same early return, so a truly missing player gives exactly the same result as today. The spawn call then passes the local `playerPosition` instead of reading the property a second time. That also removes a small window in which the check and the spawn could see different player states. The comment on the flag check now says force does not bypass the "player check" rather than the "player-position check". The old wording implied a test on the value, which no longer exists.

With the new lines, the origin example runs as follows. `_isActive` is true and the player is at (0, 0, 0). `TryGetPlayerPosition` returns true with a zero vector, the portal is spawned relative to the origin with `PortalSpawnOffset`, and the portal's teleport point is moved onto this spawner's `TeleportPoint`, just as for any other player position. When the player is missing, the method returns false, the error is logged and nothing spawns. That matches today's behaviour for that case.

For `OnCompleteStage` I have to choose what a missing player means. The rule is "finish only when the player is far enough away", and its purpose is to avoid completing right under the player's feet. With no player character nobody can be near, so I treat absence as far away and let the method finish. The condition becomes "a player exists and is within range", which returns early; anything else falls through to `DeactivateCollider` and `PlayActivateAnimation`. Waiting forever was the other option, but that would leave the spawner's trigger live after the stage is done, for a player who is not there. I extend the comment to state the missing-player case and to say the distance is never taken against the origin.

Re-running the earlier examples: the spawner at (3, 4) with no player now completes instead of staying untouched. The spawner at (20, 0) with no player completes as before. With a real player the arithmetic is identical. A player 8 or exactly 10 units away still leaves it untouched at a threshold of 10, because the comparison is still `<=`, and a player 12 units away still triggers it. A real player standing at the origin with the spawner at (3, 4) gives 5, the same as today, because in that case the old code happened to measure the right thing.

The file header comment also describes these rules. It says `SpawnPortalObject` needs "a known player position", which was effectively "a nonzero position". I rewrite that part to say it needs an existing player character and that the origin counts as known, and I add the note about `OnCompleteStage` treating a missing player as not near. The sentences about `ForceComplete` and the active flag stay word for word, because neither behaviour changes. `ForceComplete` does not touch the player at all. `OnTriggerEnter2D` and `Activate` are likewise untouched.

The callers keep working unchanged. The stage system holds a `PortalSpawner` and calls `ForceComplete` and `OnCompleteStage` without arguments, and neither signature moves. The only difference a caller can observe is the pair of corrected cases above. Any outside code that reads `PlayerPosition` still gets the same values. `IsZero` is no longer called here, but it belongs to a shared helper elsewhere and stays where it is.

A test should pin down four things. An active spawner with the player at exactly (0, 0, 0) spawns a portal and logs nothing. With no player, `SpawnPortalObject(true)` still logs the error and spawns nothing. With no player, `OnCompleteStage` disables `TriggerCollider` for a spawner placed close to the origin. With a player, the boundary stays the same: exactly `FarEnoughAwayFromPlayer` away leaves the collider enabled, and just beyond it disables the collider.

@@ -3,8 +3,10 @@
  * portal on request. Entering the trigger sets the active flag, shows a quest notice, plays
  * feedback, disables the trigger and fires the Activate animation. ForceComplete and
  * OnCompleteStage do only the collider and animation part and leave the flag unchanged.
- * SpawnPortalObject needs the flag (or isForce) and a known player position. It then moves the
- * spawned portal's teleport point onto this spawner's point.
+ * OnCompleteStage treats a missing player as not near, so it finishes. SpawnPortalObject needs
+ * the flag (or isForce) and an existing player character; a player standing at the world origin
+ * counts as a known position. It then moves the spawned portal's teleport point onto this
+ * spawner's point.
  */
 namespace ObmeRix
 {
@@ -28,20 +30,33 @@
         public bool _isActive { get; private set; }
 
         /// <summary>
-        /// Returns Vector3.zero when there is no player. SpawnPortalObject treats that value as
-        /// "position unknown".
+        /// Returns Vector3.zero when there is no player. That value is only a fallback for
+        /// callers that read the property directly; it cannot tell a missing player from one
+        /// standing at the origin, so this class asks TryGetPlayerPosition instead.
         /// </summary>
         public Vector3 PlayerPosition
         {
             get
             {
-                if (Singleton<CharacterManager>.Instance.Player != null)
-                {
-                    return Singleton<CharacterManager>.Instance.Player.position;
-                }
+                return TryGetPlayerPosition(out var playerPosition) ? playerPosition : Vector3.zero;
+            }
+        }
 
-                return Vector3.zero;
+        /// <summary>
+        /// Reports whether a player character exists and, if so, its position. Unlike
+        /// PlayerPosition, a player standing at the world origin is reported as found.
+        /// </summary>
+        public bool TryGetPlayerPosition(out Vector3 playerPosition)
+        {
+            var player = Singleton<CharacterManager>.Instance.Player;
+            if (player != null)
+            {
+                playerPosition = player.position;
+                return true;
             }
+
+            playerPosition = Vector3.zero;
+            return false;
         }
 
         #region XBehaviour
@@ -122,8 +137,10 @@
         {
             // Finishes only when the player is farther away than FarEnoughAwayFromPlayer. With a
             // value of 10, a player 8 or exactly 10 units away leaves it untouched, while one 12
-            // units away triggers it.
-            if (Vector2.Distance(PlayerPosition, position) <= FarEnoughAwayFromPlayer)
+            // units away triggers it. Without a player character nobody can be close, so it
+            // finishes; the distance is never measured against the world origin.
+            if (TryGetPlayerPosition(out var playerPosition)
+                && Vector2.Distance(playerPosition, position) <= FarEnoughAwayFromPlayer)
             {
                 return;
             }
@@ -143,19 +160,21 @@
 
         public void SpawnPortalObject(bool isForce = false)
         {
-            // isForce bypasses the active flag but not the player-position check below.
+            // isForce bypasses the active flag but not the player check below.
             if (!_isActive && !isForce)
             {
                 return;
             }
 
-            if (PlayerPosition.IsZero())
+            // A player standing exactly at the world origin is still a valid spawn reference;
+            // only a missing player character blocks the spawn.
+            if (!TryGetPlayerPosition(out var playerPosition))
             {
                 Log.Error("포탈을 생성할 수 없습니다. 플레이어 캐릭터의 위치를 불러올 수 없습니다.");
                 return;
             }
 
-            Teleporter portalObject = Resource.ResourcesManager.SpawnPortal(transform, PlayerPosition, PortalSpawnOffset);
+            Teleporter portalObject = Resource.ResourcesManager.SpawnPortal(transform, playerPosition, PortalSpawnOffset);
             // The spawned portal's teleport point is moved onto this spawner's point, so the
             // spawner decides where it leads.
             portalObject.TeleportPoint.position = TeleportPoint.position;
